A gateway CAN filter offers its message ID, ID format, mask, hit counter and enable switch variables only one at a time, and any of them is null when the filter row has no matching entry. Code that wants to show or plot everything a filter provides has to know all five properties and check each for null. Please let callers of the filter class get, in one read, just the variables that exist, in a fixed order and as the same objects the individual properties return. The existing properties and the COM-facing interface must keep behaving as they do now.

Each variable property works the way EnableSwitchVariable does: if its field is null, it calls GetVariableInfo with the name of a TableNames member, stores the result and returns it. When the lookup fails the result is null, the field stays null, and the next read searches again. That is a sensible contract for a caller interested in one particular variable. It is awkward for a caller that wants whatever the filter has, because the set of available variables can only be discovered by reading every property and testing each result.

The knowledge of which variables make up a CAN filter belongs to this class, so a consumer repeating the five names is repeating something it should not own. If it forgets one, nothing fails; a signal is just absent from the display. If it forgets a null check, the failure appears only for rows that lack that entry. I want a single member that answers the question here, next to the properties it summarises.

I add a read-only property, AvailableVariables, returning an IList of IVariable. It goes through the public properties instead of walking the row directly. Walking the row would look shorter, but it would build a second Variable for an entry already held in a field, and it would ignore anything a caller had assigned through a setter. Reading the properties keeps one object per variable: what the list contains is the very reference the property hands out. It also means the list picks up the existing lookup rule without my restating it.

Take a row that has entries for id and mask only. Today a caller reads five properties and gets a variable, null, a variable, null and null, and must sort that out itself. With the new property it gets a list of two: the message ID variable first, the filter mask variable second. If the caller then assigns its own object to EnableSwitchVariable, the next read returns three items with that object last. A row with none of the five entries, and nothing assigned, gives an empty list and never null, so a plain foreach is always enough.

The order is fixed as message ID, ID format, mask, hit counter, enable switch, independent of how entries are arranged in the row. A fresh list is built on every read. Keeping one would be wrong in two ways: a setter could make it stale, and a caller that modified it would affect others. The cost is small, since found variables are already in their fields after the first read and only missing ones are searched again. An entry without a trace path still counts as available, because its property returns an object; I say so in the comment so that nobody takes the list to mean traceable signals only.

I leave IGatewayCanFilter alone. Changing a COM-visible interface would affect every implementer and client, and this need does not justify it. The consequence is that the list is reachable only through a reference to the class itself, which suits .NET code; one host command already casts a filter to GatewayCanFilter. The COM-facing surface stays as it is.

CANGWJ1939Filter derives from this class and has PDU, priority and source variables of its own. It inherits the new property, which lists only the five common ones, so for a J1939 filter the result is incomplete by itself. I make the property virtual so that class can take the base list and append its own variables later. I prefer that to having the base class know about J1939 names, and the comment states what the base list covers.

Tests should pin down the partial row above, checking order and count, and should compare each item by reference with the matching property. Another case should assign a variable and expect it in the list, then set the property back to null and expect the row's variable again, or no item if the row has no such entry. An empty row should yield an empty list, and changing one returned list should leave the next one unaffected.

@@ -4,9 +4,11 @@
  * member. It builds a Variable with that entry's name and this object as parent, and sets its
  * trace path to the global prefix, a slash and the entry's Trc. A result is cached in its field,
  * but a failed lookup returns null and is retried on the next read. MessageName is read from the
- * row's message while the cached name is empty.
+ * row's message while the cached name is empty. AvailableVariables gathers the variables that the
+ * properties return, in a fixed order and without the missing ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using torneTec.BusNavigator.Data.Model.Base.Interfaces;
@@ -104,6 +106,31 @@
         }
 
         /// <summary>
+        /// Gets the variables this filter provides, in the order message ID, ID format, mask, hit
+        /// counter, enable switch. Variables that are missing are left out, so the list can be
+        /// empty but is never null. A variable without a trace path is still listed.
+        /// </summary>
+        /// <remarks>
+        /// Only the variables common to all CAN filters are covered. A derived filter with further
+        /// variables can override this property and append them.
+        /// </remarks>
+        public virtual IList<IVariable> AvailableVariables
+        {
+            // Reads through the properties, so the list holds the same objects they return,
+            // including assigned ones. Each read builds a new list that the caller may change.
+            get
+            {
+                List<IVariable> variables = new List<IVariable>();
+                AddIfAvailable(variables, MessageIDVariable);
+                AddIfAvailable(variables, MessageIdFormatVariable);
+                AddIfAvailable(variables, FilterMaskVariable);
+                AddIfAvailable(variables, HitCounterVariable);
+                AddIfAvailable(variables, EnableSwitchVariable);
+                return variables;
+            }
+        }
+
+        /// <summary>
         /// Gets Variable specified by short name
         /// </summary>
         /// <param name="shortName">Cam Monitoring Variable Short Name </param>
@@ -131,6 +158,19 @@
 
         }
 
+        /// <summary>
+        /// Adds the variable to the list unless it is missing
+        /// </summary>
+        /// <param name="variables">List to extend</param>
+        /// <param name="variable">Variable to add, or null if the filter does not have it</param>
+        private static void AddIfAvailable(List<IVariable> variables, IVariable variable)
+        {
+            if (variable != null)
+            {
+                variables.Add(variable);
+            }
+        }
+
         private const string slashToken = "/";
 
         private DsGateWayFilter filterRow;
